Running an OData import action comes down to a few steps: read the token, resolve the connector, create the driver, do the work, clean up. Today those steps are spread over two hand-written function classes, ActionExecutionClosure and ExecuteActionClosure, which mostly declare fields and copy constructor arguments into them. A reader has to go through both to find the order of events. I want that flow to read as ordinary code in one place. Order, results, exceptions and driver cleanup must stay as they are. The two internal classes need not survive, and comments mentioning them should stay accurate.

ExecuteAsync has one line of its own: it wraps the context and the action in an ActionExecutionClosure and gives that to TplPrimitives.runAsTask. The real sequence sits in that class's Invoke, which reads the token, calls RequireConnector, constructs the ODataDriver and enters TplPrimitives.tryFinally. The body of the try is a second class, ExecuteActionClosure, whose Invoke is a single call to ExecuteWithDriver.

Both classes exist because the primitives take FSharpFunc values, and deriving from FSharpFunc by hand is one way to supply them from C#. The cost is that each captured value is written several times: as a field, as a constructor parameter, as an assignment and as a constructor argument. ExecuteActionClosure carries three fields and a constructor to support one forwarding call. The parameters are called v, ad and @as, so matching them to Action, Cancellation and Driver means reading the assignments.

A C# lambda already captures values, so the only missing piece is the step from a delegate to an FSharpFunc. FSharp.Core offers that as the static FromConverter on FSharpFunc, which takes a Converter. The file already uses FSharp.Core, so no new dependency or import is needed. A bare lambda cannot go where an FSharpFunc is expected, so the explicit call has to stay in the code, and I think it is also the more readable choice.

FuncConvert.FromFunc is the other candidate, and it would drop the ignored unit parameter. As far as I remember it only arrived in later FSharp.Core releases, while FromConverter has been there much longer. I don't want a readability change to depend on a library version, so I take FromConverter and accept the underscore.

I could also put the whole sequence inside a block lambda in ExecuteAsync. That nests the inner lambda within the outer one and pushes the comments about token and driver lifetime deeper still. A private method, RunWithNewDriver, keeps the sequence flat, gives the comments a natural home and lets me use plain names: context, action, cancellation, connector and driver. ExecuteAsync then only defers a call to it.

The deferral is the part I must not lose. ExecuteAsync has to pass a function that calls RunWithNewDriver, not the result of calling it, because otherwise the connector lookup would happen before runAsTask is entered and a failure there could surface differently. The same holds inside: ExecuteWithDriver must be called from the lambda given to tryFinally. If it were called while the arguments are being built, a synchronous exception from it would escape before the cleanup step is in place.

Take an action whose connector resolves to the WebLocationDataConnector side of the choice. Under the present lines, Invoke reads the token, gets the choice, builds one ODataDriver, and passes that instance to both ExecuteActionClosure and DriverDisposer. Under the new lines, RunWithNewDriver does the same reads in the same order, the inner lambda captures the driver local, and DriverDisposer receives that same local. One driver is created in both cases, and body and cleanup act on the same object.

Now take an action for which RequireConnector throws. At present the exception leaves ActionExecutionClosure.Invoke before any driver exists, so tryFinally is never reached and no DriverDisposer is made. In the new code it leaves RunWithNewDriver at the same point, passes through the outer lambda, and reaches runAsTask from the function it invoked, as before. A throwing ODataDriver constructor behaves likewise. The comment explaining this remains true, so I carry it over.

Capturing by lambda is safe here because none of the captured variables is reassigned. The token is still read once into a local and passed by value, so the body does not go back to the context for it. The two captured parameters of ExecuteAsync are only read, which matches the readonly fields that held them. I leave the parameter names on ExecuteAsync alone, since its signature has no reason to move.

One property does go away: both classes are marked Serializable, and the objects made from lambdas are not meant to be serialized. These functions are handed straight to runAsTask and tryFinally, and one holds an evaluation context while the other holds a live driver, so I infer that nobody serializes them. The type names disappear as well. They are internal, nested and not partial, so any use would have to come from the same assembly, and a build will settle whether there is one. Stack traces will show different frame names, which I accept.

DriverDisposer stays a class. It is partial, its Invoke is defined in another part, and it holds the cleanup that I have no reason to touch. Its field comment does name ActionExecutionClosure.Invoke as the place where the driver is created, so that has to point to RunWithNewDriver. The header comment describes the flow through both old class names and needs the same care, as does the summary on ExecuteAsync, which should say where the lookup now lives.

A test should pin the lifetime more than the shape. With a connector that resolves, the task should yield what ExecuteWithDriver produces and the driver should be cleaned up once afterwards. With an import that fails partway, the original exception should come through and the cleanup should still run. With a connector that cannot be resolved, the failure should reach the caller in the same form as today, with no cleanup attempted. A cancelled token should also be seen by the work, which confirms that the captured value is the one taken from the context.

@@ -1,8 +1,8 @@
 /*
- * Runs an OData import action and works out the fields it produces. ExecuteAsync turns an
- * ActionExecutionClosure into a task. When that closure runs, it reads the context's cancellation
+ * Runs an OData import action and works out the fields it produces. ExecuteAsync turns a deferred
+ * call to RunWithNewDriver into a task. When that call runs, it reads the context's cancellation
  * token, resolves the action's connector as either an OData or a web-location connector, and
- * builds an ODataDriver from it. It then runs ExecuteActionClosure under a try/finally whose
+ * builds an ODataDriver from it. It then runs ExecuteWithDriver under a try/finally whose
  * cleanup step is a DriverDisposer holding that same driver. BuildActionResult does not run the
  * action; it only computes the output fields.
  */
@@ -51,76 +51,38 @@
   }
 
   /// <summary>
-  /// Connector lookup and driver creation are not done in this method; they happen inside the
-  /// closure that runAsTask invokes.
+  /// Connector lookup and driver creation are not done in this method; they happen in
+  /// RunWithNewDriver, which is called only when runAsTask invokes the function passed to it.
   /// </summary>
   internal static Task<ActionResult> ExecuteAsync (EvaluationContext v, ImportODataAction ad) {
-    return TplPrimitives.runAsTask<ActionResult>(new ActionExecutionClosure(v, ad));
+    return TplPrimitives.runAsTask<ActionResult>(
+      FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ => RunWithNewDriver(v, ad)));
   }
 
   /// <summary>
-  /// The body of the try/finally, built once the driver exists. When invoked with unit, it hands
-  /// the action, token and driver to ExecuteWithDriver.
+  /// Resolves the connector, creates the driver and runs the action with it. The body and the
+  /// cleanup step of the try/finally act on the same driver instance.
   /// </summary>
-  [Serializable]
-  internal sealed class ExecuteActionClosure : FSharpFunc<Unit, Ply.Ply<ActionResult>> {
-    public readonly ImportODataAction Action;
-
-    public readonly System.Threading.CancellationToken Cancellation;
-
-    /// <summary>
-    /// This is the same driver instance the paired DriverDisposer receives, so the body and the
-    /// cleanup step act on one object.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly ODataDriver Driver;
-
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal ExecuteActionClosure (ImportODataAction v, System.Threading.CancellationToken ad, ODataDriver @as) {
-      this.Action = v;
-      this.Cancellation = ad;
-      this.Driver = @as;
-    }
-
-    public override Ply.Ply<ActionResult> Invoke (Unit v) {
-      return ImportODataActions.ExecuteWithDriver(this.Action, this.Cancellation, this.Driver);
-    }
-  }
-
-  /// <summary>
-  /// The outer execution step. It holds the evaluation context so that reading the token and
-  /// resolving the connector wait until runAsTask invokes it.
-  /// </summary>
-  [Serializable]
-  internal sealed class ActionExecutionClosure : FSharpFunc<Unit, Ply.Ply<ActionResult>> {
-    public readonly EvaluationContext Context;
-
-    public readonly ImportODataAction Action;
-
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal ActionExecutionClosure (EvaluationContext v, ImportODataAction ad) {
-      this.Context = v;
-      this.Action = ad;
-    }
-
-    public override Ply.Ply<ActionResult> Invoke (Unit v) {
-      // The token is read once here and passed by value into the body closure.
-      System.Threading.CancellationToken ad = this.Context.CancellationToken;
-      // RequireConnector resolves the action's connector to one of two connector types, and the
-      // ODataDriver constructor takes this two-way choice as it is.
-      FSharpChoice<Morph.CSContracts.DataConnectors.MicrosoftODataConnector, Morph.CSContracts.DataConnectors.WebLocationDataConnector> @as = this.Context.RequireConnector<Morph.CSContracts.DataConnectors.MicrosoftODataConnector, Morph.CSContracts.DataConnectors.WebLocationDataConnector>(this.Action);
-      ODataDriver by = new ODataDriver(@as);
-      // The driver is built before tryFinally is entered, so a DriverDisposer exists only if
-      // construction succeeded. If RequireConnector or the constructor throws, no cleanup step is
-      // registered.
-      return TplPrimitives.tryFinally<ActionResult>(new ExecuteActionClosure(this.Action, ad, by), new DriverDisposer(by));
-    }
+  private static Ply.Ply<ActionResult> RunWithNewDriver (EvaluationContext context, ImportODataAction action) {
+    // The token is read once here and captured by the body below.
+    System.Threading.CancellationToken cancellation = context.CancellationToken;
+    // RequireConnector resolves the action's connector to one of two connector types, and the
+    // ODataDriver constructor takes this two-way choice as it is.
+    FSharpChoice<MicrosoftODataConnector, WebLocationDataConnector> connector =
+      context.RequireConnector<MicrosoftODataConnector, WebLocationDataConnector>(action);
+    ODataDriver driver = new ODataDriver(connector);
+    // The driver is built before tryFinally is entered, so a DriverDisposer exists only if
+    // construction succeeded. If RequireConnector or the constructor throws, no cleanup step is
+    // registered.
+    return TplPrimitives.tryFinally<ActionResult>(
+      FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ => ExecuteWithDriver(action, cancellation, driver)),
+      new DriverDisposer(driver));
   }
 
   [Serializable]
   internal sealed partial class DriverDisposer : FSharpFunc<Unit, Unit> {
     /// <summary>
-    /// Holds the driver created in ActionExecutionClosure.Invoke, for use by the finally step.
+    /// Holds the driver created in RunWithNewDriver, for use by the finally step.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly ODataDriver Driver;
